The list of students without a job, GetStudentNoJobStudentList, ignores two of its filters when deciding whom to show. Choosing a sex still returns students of the other sex, and choosing a department still returns students of other departments, including some who already have a job. The list should contain only students who match the chosen department and sex and have no matching job record, so staff can trust it and its paging. Empty values and "全部" for sex must go on meaning no restriction, null values must not start emptying the list, and the state and class filters should behave as they do now.

The query in GetStudentNoJobStudentList has two halves. The outer select picks rows from SkyStudent with a non-empty sSkyDID, and a Not in subquery takes away the user IDs of students who have a SkyJobStudent row. The filter values mostly go into sSearch, which is appended after the open parenthesis and therefore lands in the subquery. Only the state condition is also written into the {0} slot, the one place where the outer select can be narrowed.

That is the cause of the problem. A condition inside a Not in subquery makes the set of excluded students smaller, so the resulting list grows. Filtering by sex there means that only students of that sex can be removed from the result; everybody of the other sex stays in, with or without a job. The department filter has the same flaw, because it limits which job records count but says nothing about where the listed students belong.

Take sSSex "男", sSkyDID "D1" and sSState "全部", with the other filters empty. At present the slot is filled with an empty string, and the subquery ends with SkyJobStudent.sSkyDID = 'D1' and SkyStudent.sSex='男'. A student in department D2 with sSex '女' and a job recorded under D2 is not in the excluded set, so she is listed as having no job, although she matches neither choice. With the new lines the slot holds and SkyStudent.sSkyDID = 'D1' and SkyStudent.sSex = '男', so she drops out, while a '男' student in D1 with no job record stays.

I collect the conditions on the listed students in one local string and fill the slot from it once, after all the filters have been looked at. The present code calls string.Format in both branches of the state check, which works for a single condition but would multiply with three. A single call also covers the case with no conditions, since an empty string still removes the literal {0}. Each piece starts with "and" and ends with a space, so the pieces join cleanly with each other and with the "and" that follows the slot.

I leave the subquery conditions where they are. The sex test there becomes redundant once the outer select has it, but it does no harm, and keeping it matches how the state filter is already handled. Moving the department test out of the subquery altogether would be wrong: it decides which job records count, and a D1 student whose only job is recorded under another department would then vanish from a list in which he appears today.

Null needs some care. The present checks compare only with an empty string, so a null department or sex gets through and SqlEscape hands the null back, giving a comparison with ''. In the subquery that probably matches no job records and leaves the list long. In the outer select it would contradict sSkyDID<>'' and return nothing at all. So the new outer conditions for department and sex are skipped for null, and the subquery text for such calls stays as it is. The state condition keeps its present treatment in both halves.

The department condition is safe to add because the outer select already reads SkyStudent.sSkyDID, and SkyStudent.sSex is among the selected columns. I do not extend the class filter in the same way: whether SkyStudent carries a matching column still has to be checked against the database. The values pass through SqlEscape as before, and they reach string.Format as an argument rather than as part of the template, so braces in a value remain plain text.

A test should pin down the result with students of both sexes in two departments, some with jobs and some without. Department and sex should each narrow the list alone and together, and combining them with a state should apply all three. "全部" or an empty sex should leave both sexes in, and null for either value should not empty the list. Callers will notice fewer rows, and probably smaller paging totals, whenever a department or a sex is chosen.

@@ -194,13 +194,26 @@
         int TmpSR = 0;
 
         sSQL = "Select * from" + objType.GetType().Name + "where 1=1";
+        // Conditions on the listed students themselves. They fill the {0} slot of the outer
+        // query; sSearch only collects conditions for the subquery. Each one ends with a space
+        // so that the next "and" is kept apart.
+        string sStudentFilter = "";
+
         // Outer query: students with a non-empty sSkyDID, minus the user IDs returned by the
         // subquery that joins SkyJobStudent to SkyStudent. The subquery's opening parenthesis
         // stays open until the filters are added.
         sSQL = @"select  SkyStudent.sCnName as uName,SkyStudent.sEnName, SkyStudent.sUserID,SkyStudent.sSex,SkyStudent.sState from SkyStudent 
                  where  SkyStudent.sSkyDID<>''    " + "{0}" + "and  SkyStudent.sUserId  Not in (Select SkyStudent.sUserId from SkyJobStudent  join SkyStudent on SkyStudent.sUserID=SkyJobStudent.sUserID where 1=1";
 
-        // These class, department and sex filters apply only inside the subquery.
+        // A listed student must belong to the chosen department. Null is left out here, because
+        // a comparison with '' would contradict sSkyDID<>'' and empty the list.
+        if (!string.IsNullOrEmpty(objType.sSkyDID))
+        {
+            sStudentFilter += "and SkyStudent.sSkyDID = '" + SqlEscape(objType.sSkyDID) + "' ";
+        }
+
+        // These department and class filters apply inside the subquery: they decide which job
+        // records count.
         if (objType.sSkyDID != "")
         {
             sSearch += " and SkyJobStudent.sSkyDID = '" + SqlEscape(objType.sSkyDID) + "'";
@@ -218,6 +231,13 @@
         if (objType.sSSex != "" && objType.sSSex != "全部")
         {
             sSearch += " and SkyStudent.sSex='" + SqlEscape(objType.sSSex) + "'";
+
+            // The listed students need the same test; in the subquery alone it would keep every
+            // student of the other sex in the list. Null is left out so the list is not emptied.
+            if (objType.sSSex != null)
+            {
+                sStudentFilter += "and SkyStudent.sSex = '" + SqlEscape(objType.sSSex) + "' ";
+            }
         }
         if (objType.sSState != "" && objType.sSState != "全部")
         {
@@ -225,17 +245,14 @@
              // the outer {0} slot.
              sSearch += " and SkyStudent.sState = '" + SqlEscape(objType.sSState) +"'";
              
-            string TmpStr = "and SkyStudent.sState = '" + SqlEscape(objType.sSState) + "'";
-            // Format runs on the template before sSearch is appended, so braces in user values are
-            // never read as format slots.
-            sSQL = string.Format(sSQL, TmpStr);
-        }
-        else
-        {
-            // The slot is still filled with an empty string; otherwise the literal {0} would
-            // remain in the SQL.
-            sSQL = string.Format(sSQL, "");
-        }
+            sStudentFilter += "and SkyStudent.sState = '" + SqlEscape(objType.sSState) + "' ";
+        }
+
+        // Format runs on the template before sSearch is appended, so braces in user values are
+        // never read as format slots. It also runs when there are no student conditions;
+        // otherwise the literal {0} would remain in the SQL.
+        sSQL = string.Format(sSQL, sStudentFilter);
+
             // Closes the subquery. For example, with sSkyCID C1 and sSState 全部, the subquery ends
             // as where 1=1 and SkyJobStudent.sSkyCID = 'C1' ).
             sSearch += " )";
